The asset tests check that a move with no customer picked keeps the customer an asset already has, but nothing covers an asset that has none. Cover moving such an asset by destination alone, for both Tools and Equipment, so a customer wrongly gained is caught.

The present check on saving without a customer works on the ladder, asset 2, which already belongs to customer 1. It asserts that the row shows the customer between the name and Dock 4, and that the record still holds 1. That pins only half of the rule. A save that filled in customer 1 whenever the picker was left empty would satisfy both assertions, because 1 is the expected answer there anyway. The summary at the top of the file has the same gap: it lists keeping the customer, but no case for an asset without one.

I want a separate case rather than more assertions on the ladder, since the ladder cannot show the difference. The steps are the same for any asset without a customer, so a theory taking the type and the asset name fits better than two copied facts. The drill stands for type 0 and the generator for type 1. Running it for Equipment also exercises the return to a list other than the first type, which probably depends on the picker keeping its choice after the save.

With the drill and Dock 4, the expected row is "Cordless drill | Dock 4"; with the generator it is "5 kW generator | Dock 4". If a customer slipped in, its name would stand between the two parts and the match would fail. The ladder assertions alone would still pass in that situation.

The screen could hide a wrong record, so the server state needs checking too. I take every asset's ID and CustomerId before the move and compare the same pairs afterwards, ordered by ID. This avoids guessing whether "no customer" is stored as null or zero, needs no ID for the generator, and also catches a move that touches the customer of some other asset. The pairs are copied into a list first, so later changes to the records cannot alter the expected side. The summary comment has to mention the new case as well.

@@ -2,8 +2,9 @@
  * Drives the assets screens through a scripted phone and checks both the rendered screen text and
  * the asset records in the test's server state (t.State). Each test starts from OnAssets, which
  * signs in, opens the assets tab and picks a type. The tests cover listing by type, moving an
- * asset to a customer, job and destination, keeping the customer when none is picked, a move the
- * server refuses, and selecting an asset through the view model's command.
+ * asset to a customer, job and destination, keeping the customer when none is picked, leaving an
+ * asset without a customer when it moves by destination alone, a move the server refuses, and
+ * selecting an asset through the view model's command.
  */
 using MobileTime_vNext.ViewModels;
 using MobileTime_vNext.Views;
@@ -83,6 +84,23 @@
         Assert.Equal(1, t.State.Assets.Single(a => a.ID == 2).CustomerId);
     }
 
+    [Theory]
+    [InlineData(0, "Cordless drill")]
+    [InlineData(1, "5 kW generator")]
+    public void MovingAnAssetWithoutACustomerByDestinationAloneGivesItNone(int type, string asset)
+    {
+        using var t = OnAssets(type);
+        var customers = t.State.Assets.OrderBy(a => a.ID).Select(a => (a.ID, a.CustomerId)).ToList();
+        t.Phone.Tap(asset);
+        t.Phone.Type("Destination", "Dock 4");
+        t.Phone.Tap("Save");
+
+        // A customer gained by the move would stand between the name and the destination.
+        Assert.Contains($"{asset} | Dock 4", t.Phone.Show());
+        // The move must change no asset's customer on the server, neither this one's nor another's.
+        Assert.Equal(customers, t.State.Assets.OrderBy(a => a.ID).Select(a => (a.ID, a.CustomerId)).ToList());
+    }
+
     [Fact]
     public void AMoveTheServiceRefusesAlertsAndKeepsThePage()
     {
